The "remove current" choice in the no-space dialog only works while a reward is being unboxed. A screen that opens the dialog for any other item has no useful way to offer it: with no unbox instance around, pressing it just closes the dialog, and neither the end action nor the simulation UI follows. Let the opener tell Show what dropping its item means. When that is supplied, the button is offered, pressing it drops the item that way, and the dialog then finishes as the close button does. Supplying null keeps the button hidden. Existing Show calls and the unboxing flow must behave as before.

The dialog offers a way to throw away the item that does not fit, but the handler behind that choice knows only one kind of item. After the hide finishes it destroys the dialog and then goes to UnboxReward.Instance. If there is none, its own comment says it does nothing. So the choice is tied to one screen, although the dialog can be opened from elsewhere: MeowBehaviour opens it too, and passes false to Show so the button stays away.

The gap is more than a missing convenience. Suppose a screen outside unboxing calls Show(true) and the player presses the button while UnboxReward.Instance is null. The dialog is destroyed, the null check fails, and the handler ends. The item is not dropped, mEndAction is not called, and showUI is not called either. The close button, by contrast, always ends in one of those two, so pressing "remove current" leaves the game in a less finished state than cancelling does.

What the dialog lacks is knowledge only the opener has: how to discard the item in question. I therefore want the opener to hand that over as an action at the point where it already decides about the button, which is Show. A new overload takes a System.Action, remembers it in a field, and calls the existing Show with true when the action is present and false when it is null. Position recording and button hiding stay in one place, and the new overload adds no rules of its own about them.

Another route would be to reuse mEndAction for this, since it already reaches the dialog. That does not work, because the close button runs mEndAction as well, so the dialog could not tell "the player gave up" from "the player threw the item away". Teaching the handler about each further kind of item, next to the UnboxReward check, would work but would make the dialog grow with every screen that uses it. A separate action keeps the two meanings apart and leaves the dialog ignorant of item types.

I prefer an overload to a second optional parameter on the present method. With a second parameter a caller could pass false together with an action, or true with none, and the first of those is contradictory. With the overload, the presence of the action is the request for the button. Resolution is clear as well: Show() and Show(false) can only bind to the bool version, because the new one has a required argument of another type, while Show(null) can only bind to the action version, since null does not convert to bool.

In the handler the supplied action has to come before the unbox check and replace it, not precede it. If an unbox instance happened to be alive while another screen had supplied its own action, running both would discard two things for one press. So when the field is set, I call it, finish the dialog, and return from the callback. When the field is null, control falls through to the same null check as today, and the unboxing flow is untouched.

Finishing the dialog should mean the same thing as on close. That choice between mEndAction and showUI sits inline in the close handler now, so I move it into a small private method and call it from both places. The order matters: the item is dropped first and the end action runs second, so an end action that looks at the storage or the pending item sees the state after the drop. The unbox path does not get this step, because it never ran the end action before and must not start to.

Two concrete cases show the effect. Take a caller with an end action E and a drop action D, and no unbox instance. Today the nearest it can do is Show(true), and a press gives destroy and nothing more. With the overload, Show(D) keeps the button, and a press gives destroy, then D, then E; if E is null, showUI runs in its place. For Show(false) the field stays null, and both opening and closing give exactly what they give now.

The consequence for openers is that the drop action should only discard the item. If it also restored the simulation UI, that would happen twice, so I state in the comment on the overload that the dialog takes care of the ending. The header comment also needs to mention the new use of the end action, since it now follows a drop as well as a close.

A test should pin down that with a drop action and an end action each runs once, in that order, and that showUI is called only when the end action is absent. It should also check that a live UnboxReward instance is left alone when an action was supplied, that it is still used after Show(true), and that passing null hides the button just as Show(false) does.

@@ -3,7 +3,9 @@
  * donate box, drop the current reward, or open a storage upgrade offer. The mEndAction from the
  * Dialog base is handed on to the donate box and the storage offer, and on close it replaces
  * restoring the simulation UI. Show is meant to run after opening; it records the position and
- * hides the remove-current button unless requested.
+ * hides the remove-current button unless requested. An opener whose item does not come from the
+ * unbox view can give Show its own action for dropping that item; the dialog then ends in the
+ * same way as on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     /// before that button is pressed.
     /// </summary>
     Vector3 OriginalPosition;
+
+    /// <summary>
+    /// Drops the item that did not fit, as supplied by the opener through Show. While it is null,
+    /// the remove-current button works on the reward of the unbox view.
+    /// </summary>
+    System.Action mRemoveCurrentAction;
     
     protected override void Init()
     {
@@ -49,13 +57,7 @@
         {
             destroy();
             
-            // When a caller supplied mEndAction, it runs instead of showUI and is responsible for
-            // restoring the UI if needed.
-            if( mEndAction != null){
-                mEndAction();
-            }else{
-                SimulationInstanceBehaviour.Instance.showUI();
-            }
+            runEndActionOrShowUI();
            
         });
 	}
@@ -75,7 +77,17 @@
 
         hideWithAction(()=>{
             destroy();
-            // Does nothing when no UnboxReward instance exists; otherwise it removes the reward,
+            // An action supplied by the opener replaces the unbox flow completely, even when an
+            // UnboxReward instance exists. The item is dropped before the end action runs.
+            if (mRemoveCurrentAction != null)
+            {
+                mRemoveCurrentAction();
+                runEndActionOrShowUI();
+                return;
+            }
+
+            // Without such an action the unbox flow is used. It does nothing when no
+            // UnboxReward instance exists; otherwise it removes the reward,
             // resets stored prefs, re-enables the unbox view, then checks for remaining gifts, in
             // that order.
             if (UnboxReward.Instance != null) 
@@ -99,6 +111,28 @@
 		AppManager.ShowDialog ("prefabs/simulation/DialogStorageOffer", null, mEndAction);
 	}
     
+    void runEndActionOrShowUI()
+    {
+        // When a caller supplied mEndAction, it runs instead of showUI and is responsible for
+        // restoring the UI if needed.
+        if( mEndAction != null){
+            mEndAction();
+        }else{
+            SimulationInstanceBehaviour.Instance.showUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog for an item that does not come from the unbox view. The action should only
+    /// drop that item; afterwards the dialog runs mEndAction or restores the simulation UI itself.
+    /// With null the remove-current button is hidden.
+    /// </summary>
+    public void Show(System.Action removeCurrentAction)
+    {
+        mRemoveCurrentAction = removeCurrentAction;
+        Show(removeCurrentAction != null);
+    }
+
     public void Show(bool isShowRemoveCurrent = false)
     {
         OriginalPosition = this.transform.position;
